The driver list can only be operated with the mouse. The actions menu opens on a right click, and the button beside an enabled row's driver source cell opens it on a click, but no key reaches either. Ctrl+A is the only shortcut, and pressing the Apps key, Shift+F10, Alt+Down or F4 does nothing useful, which leaves keyboard-only users stuck. The grid should open the same menu from the keyboard, for the selected driver row, the way a mouse does. The drop-down should still be refused on rows the grid shows as disabled.

Today the grid offers its actions in two mouse-driven ways. `LoadProducts` adds `ContextMenuHelper` to every cell of every driver row, so a right click opens `ContextMenu` on any row. `ApplyRowViews` adds `DropDownController` to the driver source cell of enabled rows only. Its `Executed` handler opens the same menu at the top-right corner of the clicked cell. The only keyboard handling is in `OnKeyDown`. It passes the key to `base.OnKeyDown(e)` and then turns Ctrl+A into a selection of all driver rows. There is no key that opens the menu, so someone who moves through the rows with the arrow keys can select a driver but cannot act on it.

I want to add the usual Windows shortcuts. The Apps key and Shift+F10 should open the context menu. Alt+Down and F4 should open the drop-down, which is the convention for combo-box style buttons. Each shortcut should act on the selected driver row and place the menu where the matching mouse gesture would. The Ctrl+A path stays as it is.

The first question is which row is the target. The grid has no notion of a focused row in the code I'm changing. What it does use is `Selection.HasSelection()` and `Selection.GetSelectedRegion().GetRowsIndex()`, the same calls `GetSelectedProducts` makes. I take the smallest selected row index that is at least `FixedRows` and below `RowsCount`. That skips the header row and anything stale. When only the header is selected, `GetRowsIndex` gives row 0, which is skipped, and the result is -1, meaning no target. Picking the topmost row makes the choice deterministic even if the index array is unordered.

The second question is which rows may open the drop-down. The button exists only on rows that `ApplyRowViews` found enabled. I can't ask the cell for its controllers with anything the file already uses, so I keep a small list of row indices, `DropDownRows`. `ApplyRowViews` clears it before its loop and adds each row at the point where it adds `DropDownController`. `LoadProducts` clears it right after removing the old rows, because rows are rebuilt there without the button until `ApplyRowViews` runs again. Row indices are a safe key, since rows change only in `LoadProducts`, and that method resets the list. I considered storing the `Component` objects instead. Indices avoid depending on how that type defines equality.

The keyboard context menu works on disabled rows as well. That matches the mouse, because `ContextMenuHelper` is added to every cell whatever its enable state. The keyboard drop-down, however, checks `DropDownRows.Contains(rowIndex)` and refuses rows without the button, exactly as the mouse cannot click a button that isn't there.

For placement, the drop-down uses the top-right corner of the driver source cell, the same point the `Executed` handler computes. The context menu has no pointer to anchor to, so I use the bottom-left corner of the name cell. The menu then appears under the row's first column, which is where Windows lists put keyboard context menus.

To get the rectangle I build a one-cell range with `SourceGrid.Range.From(new SourceGrid.Position(row, column), 1, 1)`, the same factory the Ctrl+A code uses. I pass it to `RangeToRectangle`, which the drop-down handler already calls through `cellContext.grid`. Calling it on the grid itself probably resolves to the same member. The column index comes from casting the `Column` enum. The constructor creates one grid column per enum member in declaration order, so `Column.Name` is column 0 and `Column.DriverSource` is column 2.

A selected row can be scrolled partly out of view, so its rectangle may lie outside the client area. I clamp the anchor point to `0..ClientSize.Width` and `0..ClientSize.Height` so the menu still appears at the grid's edge rather than somewhere unrelated. The mouse path does not need this, because a clicked cell is on screen, and I leave that handler untouched, including its unguarded use of `ContextMenu`. The keyboard path does check for a null `ContextMenu` and simply declines. A stray key press before `SetContextMenu` should not throw, and declining lets the key fall through to the grid.

The order inside `OnKeyDown` matters. Alt+Down is an arrow key, and the base grid would probably move the selection down before my code saw it. So the menu shortcuts are tested first. When a menu actually opens, I set `e.Handled = true` and return without calling `base.OnKeyDown`. When no menu opens, because there is no menu, no driver row selected, or the row is disabled, the key goes to the base grid as it does today. Keys such as Alt+Down therefore keep their current effect on a disabled row.

Ctrl+A still runs after the base call, unchanged. Marking the key as handled should also keep Windows from turning Shift+F10 into a second context-menu message, though that still has to be checked against the grid's own message handling.

The modifier tests are exact. The Apps key and F4 require `Keys.None`, so Alt+F4 keeps closing the window and Ctrl+F4 is untouched. F10 requires exactly `Keys.Shift`, and Down requires exactly `Keys.Alt`.

I make the two menu-opening operations public methods that return whether a menu was shown. A caller such as a toolbar button or the owning form can then trigger them too. Nothing existing changes for callers. `GetContextMenu`, `SetContextMenu`, `GetSelectedProducts`, `LoadProducts` and `ApplyRowViews` keep their signatures and results. The new field and helpers only add behaviour. I also extend the class documentation with remarks that list the shortcuts. I add a remark in `SetContextMenu` that the keyboard path reads `ContextMenu` directly, so a newly set menu takes effect there at once, unlike the per-cell mouse handler.

Here is an example. Three drivers are loaded, so rows are 0 to 3, and `ApplyRowViews` leaves rows 1 and 2 enabled and row 3 disabled. With rows 2 and 3 selected, pressing Shift+F10 today goes to the base grid and nothing opens. With the change, the target is row 2, and the menu opens at the left edge and bottom of cell (2, 0). Pressing Alt+Down in the same state opens the menu at the right edge and top of cell (2, 2). If only row 3 is selected, Alt+Down finds 3 missing from `DropDownRows`, returns false, and passes the key on to the base grid. Shift+F10 on row 3 still opens the menu, as a right click there would.

A test should pin down a few things. The topmost selected driver row is the one chosen. A header-only selection or an empty grid opens nothing. The drop-down is refused on a disabled row and allowed again after a later `ApplyRowViews` enables it. `LoadProducts` clears the drop-down rows so that stale indices cannot open a menu. Alt+F4 and Ctrl+A behave exactly as before. Without a context menu set, every shortcut falls through without an exception.

@@ -8,6 +8,12 @@
 /// Installer user interface tool. This is a SourceGrid based
 /// implementation of the user interface
 /// </summary>
+/// <remarks>
+/// Besides the mouse, the row actions are reachable from the keyboard: the Apps key or Shift+F10
+/// opens the context menu for the topmost selected driver row, and Alt+Down or F4 opens the
+/// drop-down beside its driver source cell when that row is enabled. Ctrl+A selects all driver
+/// rows.
+/// </remarks>
 public sealed class DriverListGrid : Grid
 {
     /// <summary>
@@ -40,6 +46,10 @@
     /// Read-only editor used for text cells
     /// </summary>
     protected ConverterCellEditor TextEditor;
+    /// <summary>
+    /// Row indices whose driver source cell currently carries the drop-down button
+    /// </summary>
+    protected List<int> DropDownRows = new List<int>();
 
     /// <summary>
     /// Default constructor
@@ -116,7 +126,8 @@
     {
         ContextMenu = value;
         // A new handler is built for each menu, but cells that already hold the previous handler
-        // keep it until LoadProducts runs again.
+        // keep it until LoadProducts runs again. Keyboard shortcuts read ContextMenu directly and
+        // use the new menu at once.
         ContextMenuHelper = new ContextMenuMouseHandler(ContextMenu);
     }
 
@@ -160,6 +171,9 @@
         {
             Rows.RemoveRange(1, Rows.Count - 1);
         }
+
+        // New rows carry no drop-down button until ApplyRowViews has judged them
+        DropDownRows.Clear();
 
         // A null array throws here after the old rows are cleared; an empty array leaves only the
         // header.
@@ -250,6 +264,9 @@
 
         CellView cellDisableDriverView = new SourceGrid.Cells.Views.Button(cellEnableDriverView);
         cellDisableDriverView.ForeColor = System.Drawing.SystemColors.ControlDark;
+
+        // Rebuilt below together with the drop-down buttons, for the keyboard drop-down shortcut
+        DropDownRows.Clear();
 
         // Starts after the header and expects rows that LoadProducts filled, each with a Component
         // in its Tag.
@@ -286,17 +303,38 @@
             if (rowEnabled)
             {
                 this[rowIndex, 2].AddController(DropDownController);
+                DropDownRows.Add(rowIndex);
             }
         }
         Refresh();
     }
 
     /// <summary>
-    /// Event responder for key down events to handle cell range key handling
+    /// Event responder for key down events to handle cell range key handling and keyboard access
+    /// to the row menus
     /// </summary>
     /// <param name="e"></param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Menu shortcuts are checked before the grid sees the key, so that Alt+Down does not also
+        // move the selection. When no menu can be shown the key goes on to the grid as before.
+        if (IsContextMenuKey(e))
+        {
+            if (ShowContextMenuForSelection())
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+        else if (IsDropDownKey(e))
+        {
+            if (ShowDropDownForSelection())
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
         // Add keyboard shortcut range selection for driver cell range
         base.OnKeyDown(e);
         // Ctrl+A selects every driver row in all columns but not the header; with no driver rows
@@ -312,4 +350,122 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the context menu for the topmost selected driver row, as a right click on that row
+    /// would
+    /// </summary>
+    /// <returns>True when the menu was shown, false when no menu is set or no driver row is
+    /// selected</returns>
+    public bool ShowContextMenuForSelection()
+    {
+        int rowIndex = GetKeyboardTargetRow();
+        if (rowIndex < 0)
+        {
+            return false;
+        }
+
+        // Right clicks open the menu on every row, enabled or not, so the keyboard does the same
+        return ShowMenuAtCell(rowIndex, Column.Name, false);
+    }
+
+    /// <summary>
+    /// Opens the drop-down menu beside the driver source cell of the topmost selected driver row,
+    /// as a click on its button would
+    /// </summary>
+    /// <returns>True when the menu was shown, false when no menu is set, no driver row is selected
+    /// or the row has no drop-down button</returns>
+    public bool ShowDropDownForSelection()
+    {
+        int rowIndex = GetKeyboardTargetRow();
+
+        // Only rows that ApplyRowViews left enabled carry the drop-down button
+        if (rowIndex < 0 || !DropDownRows.Contains(rowIndex))
+        {
+            return false;
+        }
+
+        return ShowMenuAtCell(rowIndex, Column.DriverSource, true);
+    }
+
+    /// <summary>
+    /// Tells whether the key opens the context menu: the Apps key or Shift+F10
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static bool IsContextMenuKey(KeyEventArgs e)
+    {
+        return (e.KeyCode == Keys.Apps && e.Modifiers == Keys.None)
+            || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+    }
+
+    /// <summary>
+    /// Tells whether the key opens the drop-down menu: Alt+Down or F4 without modifiers
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static bool IsDropDownKey(KeyEventArgs e)
+    {
+        return (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None);
+    }
+
+    /// <summary>
+    /// Finds the driver row that keyboard actions apply to, which is the topmost selected row
+    /// below the header
+    /// </summary>
+    /// <returns>Row index, or -1 when no driver row is selected</returns>
+    private int GetKeyboardTargetRow()
+    {
+        if (!Selection.HasSelection())
+        {
+            return -1;
+        }
+
+        int targetRow = -1;
+        int[] selectedRows = Selection.GetSelectedRegion().GetRowsIndex();
+        foreach (int rowIndex in selectedRows)
+        {
+            // The header row and anything outside the current rows never take actions
+            if (rowIndex < FixedRows || rowIndex >= RowsCount)
+            {
+                continue;
+            }
+
+            if (targetRow < 0 || rowIndex < targetRow)
+            {
+                targetRow = rowIndex;
+            }
+        }
+        return targetRow;
+    }
+
+    /// <summary>
+    /// Shows the context menu anchored at a cell of the given driver row
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    /// <param name="column"></param>
+    /// <param name="besideCell">True to open at the top-right corner of the cell like the
+    /// drop-down button, false to open below its bottom-left corner</param>
+    /// <returns>True when the menu was shown</returns>
+    private bool ShowMenuAtCell(int rowIndex, Column column, bool besideCell)
+    {
+        if (ContextMenu == null || rowIndex < FixedRows || rowIndex >= RowsCount)
+        {
+            return false;
+        }
+
+        SourceGrid.Range cellRange = SourceGrid.Range.From(new SourceGrid.Position(rowIndex, (int)column), 1, 1);
+        Rectangle cellRectangle = RangeToRectangle(cellRange);
+        Point menuLocation = besideCell
+            ? new Point(cellRectangle.Right, cellRectangle.Top)
+            : new Point(cellRectangle.Left, cellRectangle.Bottom);
+
+        // A selected row may be scrolled partly out of view; keep the anchor on the grid
+        menuLocation.X = Math.Max(0, Math.Min(menuLocation.X, ClientSize.Width));
+        menuLocation.Y = Math.Max(0, Math.Min(menuLocation.Y, ClientSize.Height));
+
+        ContextMenu.Show(this, menuLocation);
+        return true;
+    }
 }
